The sketch geometry comparison says whether two lines or arcs coincide, but a match between two geometries drawn in opposite directions looks exactly like a match between two drawn the same way. Code that ties something to a start or end point needs to know when those have swapped. Let a caller of the comparison also learn whether the second geometry runs against the first, for lines, arcs and full circles. A full circle's start angle should still not matter. When the geometries differ, nothing should be reported as reversed. The existing two-argument comparison must keep its answers.

The comparison already works out direction and then throws it away. For a line it tests start against start and end against end, then falls back to the crossed pairing, and joins the two with an or. Whichever half succeeds, the caller gets a plain true. The arc branch does the same with its sample points: the midpoint has to agree, and then the ends may agree in either order. The full circle test returns true before any ends are looked at. Someone holding a constraint on the start of a line therefore cannot tell from the answer whether that start is still a start.

I want the direction to come from the same call that decides the match. A separate query would have to repeat the kind, plane and tolerance checks, and the two could drift apart. An overload of Same with an out parameter called reversed fits, because every early return of false stays as it is once reversed is set to false on entry. I prefer that to a three-valued result, which would mean rewriting every exit for no extra information. I also rule out a strict mode that rejects opposite directions, since the caller would then have to compare twice to tell a reversed line from a different one.

For lines I read the four points first and test the straight pairing before the crossed one. Take a from (0,0,0) to (10,0,0) and b from (10,0,0) to (0,0,0). Today the straight pairing fails, the crossed one succeeds, and the result is a bare true. With the overload the result is still true and reversed is true as well. If b equals a, the straight pairing returns first and reversed stays false. A line so short that both pairings pass counts as not reversed, which is the quieter answer. Reading all four points up front costs no match, because a true result already needs all of them and an ordinary malformed value still ends in false through the catch.

For arcs I take the direction from the normals rather than from which pair of ends matched. The sweep wraps a negative difference by a full turn, so it always runs positively about the arc's own normal. The plane check has already limited the normals to parallel or opposite, so the sign of their dot product settles the direction. The ends are a weaker witness: on an arc just short of a full turn they can lie within tolerance of each other, so both orders match and the order says nothing.

As an arc example, take radius 5 about the origin, angles 0 to π/2, normal (0,0,1) and reference direction (1,0,0). It runs from (5,0,0) to (0,5,0). The same quarter with normal (0,0,-1), reference direction (0,1,0) and the same angles runs from (0,5,0) back to (5,0,0). The midpoints agree and the ends agree crossed, so today's answer is true. The new answer is true with reversed true, since the dot product is -1. Full circles use the same sign and keep ignoring the start angle, so two with opposite normals match and count as reversed.

The bridge code calls Same with two arguments in several conditions and in one assignment. That form stays and forwards to the overload, discarding the direction, so those calls compile and answer as before. The opening comment also needs a sentence about the direction, as it only says that traversal is ignored.

A test should pin down both line orders, a very short line, the quarter arc above against itself and against its mirror description, and full circles with parallel and opposite normals at different start angles. It should also check that reversed is false when opposite normals come with a midpoint that does not match, because that is where a careless assignment would leak a true. A missing property should give false for both values. Running each pair through the two-argument form too would confirm that the forms agree.

@@ -3,7 +3,8 @@
  * tolerance, ignoring the direction of traversal. Lines match endpoint to endpoint in either
  * order. Arcs need radian units, a matching radius and center, parallel or opposite normals, an
  * equal sweep and then matching sample points. Malformed or missing properties yield false instead
- * of an exception.
+ * of an exception. A caller that cares about direction can also learn whether the second geometry
+ * of a matching pair runs against the first.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,22 @@
 namespace NanoCAD.Contracts;
 
 public static class SketchGeometryComparison {
-  public static bool Same(JsonElement a, JsonElement b) {
+  public static bool Same(JsonElement a, JsonElement b) => Same(a, b, out _);
+
+  // reversed is true only when the geometries match and b is traversed against a. It stays false
+  // when they differ, and for a line so short that both endpoint orders match.
+  public static bool Same(JsonElement a, JsonElement b, out bool reversed) {
+    reversed = false;
     try {
       var kind = a.GetProperty("kind").GetString();
       if (kind != b.GetProperty("kind").GetString()) return false;
-      if (kind == "line") return Near(Point(a, "start"), Point(b, "start")) && Near(Point(a, "end"), Point(b, "end")) ||
-        Near(Point(a, "start"), Point(b, "end")) && Near(Point(a, "end"), Point(b, "start"));
+      if (kind == "line") {
+        var startA = Point(a, "start"); var endA = Point(a, "end");
+        var startB = Point(b, "start"); var endB = Point(b, "end");
+        if (Near(startA, startB) && Near(endA, endB)) return true;
+        reversed = Near(startA, endB) && Near(endA, startB);
+        return reversed;
+      }
       if (kind is not "circular_arc" || a.GetProperty("angle_unit").GetString() != "radians" || b.GetProperty("angle_unit").GetString() != "radians") return false;
       var r = a.GetProperty("radius").GetDouble(); var s = b.GetProperty("radius").GetDouble();
       // The radius tolerance grows with size: radius 5000 gives 5e-7, while anything up to 1000
@@ -32,13 +43,21 @@
         Math.Abs(Math.Abs(Dot(normalA,normalB))-1)>1e-9) return false;
       var arc=Sweep(a); var other=Sweep(b);
       if(!double.IsFinite(arc)||!double.IsFinite(other)||Math.Abs(arc-other)>1e-9) return false;
+      // A sweep always runs positively about its own normal, so opposite normals mean opposite
+      // traversal. The endpoints cannot tell when an almost full turn brings them together.
+      var opposed=Dot(normalA,normalB)<0;
       // Full circles with the same plane, center and radius are equal regardless of start angle.
-      if(Math.Abs(arc-2*Math.PI)<1e-9) return true;
+      if(Math.Abs(arc-2*Math.PI)<1e-9) {
+        reversed=opposed;
+        return true;
+      }
       // The midpoint separates the two halves of a circle that share endpoints when both sweeps
       // are π, and the endpoints may match in reversed order.
-      return Near(Sample(a,.5,arc),Sample(b,.5,other),tol) &&
+      var match=Near(Sample(a,.5,arc),Sample(b,.5,other),tol) &&
         ((Near(Sample(a,0,arc),Sample(b,0,other),tol)&&Near(Sample(a,1,arc),Sample(b,1,other),tol))||
         (Near(Sample(a,0,arc),Sample(b,1,other),tol)&&Near(Sample(a,1,arc),Sample(b,0,other),tol)));
+      reversed=match&&opposed;
+      return match;
     } catch (Exception e) when(e is InvalidOperationException or KeyNotFoundException or FormatException) { return false; }
     // Wraps a negative difference by 2π (0 to -π/2 gives 3π/2) and snaps a full turn to 2π. A zero
     // or over-full sweep returns NaN so that the caller rejects it.
